An activity result that arrives when no listener is registered for its request code is thrown away. Android can kill our process while another activity is in front, then deliver the result to the fresh process before the component that asked has registered again, so the user's answer is lost.

Keep the latest such result per request code, in memory, and give components a way to pick up an earlier request and be told whether its result had already arrived. Ordinary registration must never receive an old result; registering or removing a listener discards whatever is kept for that code.

The routing here depends on timing. OnActivityResult asks GetActivityResultListener for whoever holds the request code, and that lookup is a FirstOrDefault over a list kept in memory. When nothing matches it returns null, and the comment there says plainly that such results are ignored. Nothing records that a result ever came in, so a component that registers a moment later has no means of finding out.

That would be harmless if the listener always outlived the request, but on Android it need not. While a camera, a picker or a settings screen is in front, the system may reclaim our process. When the user returns, Android builds a new application object and a new activity, and the activity receives the result early in its life. The listener list starts out empty in the new process, and the component that asked for the result has probably not been rebuilt by then. The main activity forwards results to the application object, so this class is where the answer gets dropped.

Take request code 7 with Result.Ok and an intent, arriving in a new process before anyone registers. Today the lookup yields null, the method ends, and the intent is gone. When the component then registers for code 7, its listener sits in the list waiting for an answer that has already passed. With the new behaviour the pair of Result.Ok and the intent is stored under 7, and a component that resumes its request gets it straight away.

The tempting shortcut is to make RegisterActivityResultListener itself deliver whatever is held. I reject that. The usual pattern is to register and then start the activity, and the NFC manager, for one, registers its handler through this method. If a stale result for the same code were lying around, the listener would fire before its own request had even begun, and a one-shot listener would be used up by the wrong answer. Only the caller knows whether it is starting a new request or picking up an old one, so the two intentions need separate entry points.

So ordinary registration keeps its meaning and gains one duty: it discards anything held for its code. A new request under code 7 makes an older answer under 7 meaningless. The new method, ResumeActivityResultListener, is for a request started earlier. It returns true when a held result was dispatched and false when the listener is merely waiting, which lets the component decide whether to keep showing a pending state.

Inside the resume path the order matters. Because registration discards the held result, I have to read it first, then register, then dispatch. That order has a useful consequence: by the time the listener runs, the stored entry is already gone. If the listener resumes the same code again from within its callback, it finds nothing and cannot be handed the same answer twice.

For the dispatch itself I call OnActivityResult with the stored code, result and intent instead of writing a second routine. The listener has just been registered, so the lookup finds it, and every rule about which callback runs for which result applies as it does for a live one. The one-shot removal at the end of that method also happens without further work. The cost is that the callback log line appears twice for a resumed result, once on arrival and once on delivery, which I find acceptable and even informative.

I keep one result per code, the latest. Listeners are already limited to one per request code, so a queue of results would have no matching notion on the other side. If code 7 first brings Result.Canceled and then Result.Ok with nobody registered, the second replaces the first, and a resuming listener sees only Result.Ok. This also bounds memory: the store can never hold more intents than there are distinct request codes that went unanswered. An intent may carry a sizeable extra, but one per code seems a reasonable price.

Removal needs a decision as well. RemoveActivityResultListener matches by request code, not by reference, and whoever calls it is saying that the code is no longer of interest. I therefore drop the held result there too. Otherwise an abandoned request could leave an intent behind that a later resume would pick up by surprise. A component that wants its earlier answer must accordingly resume before it removes, which is the natural order anyway.

The store lives in memory only. That is sufficient for the case I care about, because the result is delivered to the new process and the component registers later in that same process. Should the process die again between those two moments, the held result goes with it. Writing intents to disk would bring in serialisation and lifetime questions that are out of proportion here.

Existing callers should notice nothing. A null argument to registration still returns at once, before any held result is touched, which matters because the main activity does make such a call. Results for a code with a listener take the same branch as before; only the case with no listener gains a body. I considered returning early when the lookup gives null, but an else branch leaves the dispatch block alone. The resume method treats null in the same quiet manner and answers false.

One thing to respect is the thread. A resumed listener may be called before ResumeActivityResultListener returns, on whatever thread the caller uses, so components should resume from the main thread, where Android delivers live results. The existing list has no locking, and I do not add any for the new store, since both are meant to be used from the same place. The method's documentation states that the dispatch happens before it returns, so a caller knows to finish its own setup first.

A test should pin down the distinction between the two ways of registering. With a result for code 7 delivered first, resuming must return true and invoke a one-shot listener once, and resuming again must return false. With the same start, ordinary registration must invoke nothing, and only the next live result for 7 should reach that listener. Further cases worth having are two unclaimed results for one code, where the later wins, a removal before the resume, which must leave nothing to deliver, and a result for code 8, which must not reach a listener for 7.

@@ -3,7 +3,9 @@
  * installs a log appender when Android constructs it. Activity results are routed through
  * listeners keyed by request code. Callers register a listener with its request code, and
  * OnActivityResult looks it up and calls Execute or Canceled. One-shot listeners are dropped after
- * dispatch.
+ * dispatch. A result whose request code has no listener is held, the latest one per code, so that
+ * a component rebuilt after its process was killed can still collect it with
+ * ResumeActivityResultListener.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +62,32 @@
 
         private List<IActivityResultListener> _activityResultListeners = new List<IActivityResultListener>();
 
+        /// <summary>
+        /// Results that arrived while no listener was registered for their request code. Only the
+        /// latest result per code is kept, and only in memory.
+        /// </summary>
+        private readonly Dictionary<int, HeldActivityResult> _heldActivityResults = new Dictionary<int, HeldActivityResult>();
+
+        /// <summary>
+        /// The outcome of one request, kept for a listener that is not there yet.
+        /// </summary>
+        private sealed class HeldActivityResult
+        {
+            public HeldActivityResult(Result resultCode, Intent data)
+            {
+                ResultCode = resultCode;
+                Data = data;
+            }
+
+            public Result ResultCode { get; private set; }
+            public Intent Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Registers the listener for a request that is about to be started. A result still held
+        /// for the same code belongs to an earlier request and is discarded, never delivered here.
+        /// To collect such a result, use ResumeActivityResultListener.
+        /// </summary>
         public void RegisterActivityResultListener(IActivityResultListener l)
         {
             if (l == null)
@@ -68,6 +96,34 @@
             // keeps only the second.
             _activityResultListeners.RemoveAll((_l) => { return _l.RequestCode == l.RequestCode; });
             _activityResultListeners.Add(l);
+            _heldActivityResults.Remove(l.RequestCode);
+        }
+
+        /// <summary>
+        /// Registers the listener for a request that was started earlier, typically before Android
+        /// killed and recreated the process. If the result has already arrived, it is dispatched
+        /// before this method returns, by the same rules as a result arriving now, and a one-shot
+        /// listener is then dropped as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a held result was dispatched, false if the listener is still waiting.
+        /// </returns>
+        public bool ResumeActivityResultListener(IActivityResultListener l)
+        {
+            if (l == null)
+                return false;
+            int requestCode = l.RequestCode;
+            HeldActivityResult held;
+            bool isHeld = _heldActivityResults.TryGetValue(requestCode, out held);
+
+            // Registering discards the held result, so it is read first. It is therefore gone
+            // before the listener runs and cannot be dispatched a second time.
+            RegisterActivityResultListener(l);
+            if (!isHeld)
+                return false;
+
+            OnActivityResult(requestCode, held.ResultCode, held.Data);
+            return true;
         }
 
         public void RemoveActivityResultListener(IActivityResultListener l)
@@ -75,16 +131,22 @@
             if (l == null)
                 return;
             // Matching is by request code, not by reference, so this drops whichever listener
-            // currently holds that code.
+            // currently holds that code. A result held for the code is dropped as well, since the
+            // caller no longer wants one.
+            _heldActivityResults.Remove(l.RequestCode);
             _activityResultListeners.RemoveAll((_l) => { return _l.RequestCode == l.RequestCode; });
         }
 
         private IActivityResultListener GetActivityResultListener(int requestCode)
         {
-            // Returns null for an unregistered code, so such results are ignored.
+            // Returns null for an unregistered code, so such results are held for later.
             return _activityResultListeners.FirstOrDefault((l) => { return l.RequestCode == requestCode; });
         }
 
+        /// <summary>
+        /// Dispatches to the listener registered for the request code. Without one, the result is
+        /// held and replaces any result already held for that code.
+        /// </summary>
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             Logger.info("回调: " + resultCode.ToString());
@@ -116,6 +178,12 @@
                     _activityResultListeners.Remove(listener);
                 }
             }
+            else
+            {
+                // No one is waiting yet. After a process restart Android can deliver the result
+                // before the component that asked for it has registered again.
+                _heldActivityResults[requestCode] = new HeldActivityResult(resultCode, data);
+            }
         }
     }
 }
